In the level select menu, picking a level shows the loading panel and waits three seconds before loading the race scene. During that wait the menu still reacts. Another level click overwrites the stored level number and starts a second load with a second interstitial request, and the page toggle still flips pages behind the panel. The menu should commit to the first level picked. Once a level is chosen, further level and page clicks should do nothing, and the buttons should look disabled until the scene changes. Browsing before any level is picked should work as it does today.

Today `level1` does two things on every call. It writes the clicked number to PlayerPrefs under "Level" and starts the `LevelClick` coroutine. That coroutine turns on `Loading`, waits three seconds on scaled time, calls `Application.LoadLevel (2)` and then asks `AdsManager.Instance` for an interstitial. Nothing records that a level has already been chosen. The loading panel probably does not block raycasts to the buttons, so a second click during the wait runs the whole sequence again.

Take a player who clicks level 3 and then level 5 a second later. Under the present lines "Level" holds 3 and then 5, and two `LevelClick` coroutines are running. The first one to finish loads scene 2 and requests an ad. The race scene probably reads "Level" through PlayerPosition, so it gets 5, even though the first pick was 3. If the second coroutine also reaches its call before the menu object is torn down, the load and the ad request happen a second time. Under the new lines the first click sets a flag, so the second call to `level1` returns straight away. "Level" stays 3 and only one coroutine runs.

`NextClick` has the same gap. While the panel is up it still increments `Counter`, swaps `FirstLevels` and `SecondLevels` and changes the toggle sprite. Nothing is wrong with that in isolation, but it is pointless behind a loading screen and shows through if the panel is translucent. I put the same early return at the top of `NextClick`, so a page click after a level has been chosen leaves `Counter` and both pages unchanged.

I want one flag for this, `LevelChosen`, set in `level1` before `StartCoroutine`. I considered gating on `Loading.activeSelf` instead. That would tie the behaviour to a scene object that the scene wiring assigns from elsewhere and that something else might toggle. A private bool owned by this class says exactly what is meant. The component is destroyed with the menu scene when scene 2 loads, so the flag resets naturally the next time the menu is opened. It never needs clearing by hand.

The early returns alone would fix the logic, but the buttons would still look clickable. So `LevelClick` also calls a small helper that sets `interactable` to false on every level button and on `LevelSButon`, which gives visible feedback. The helper walks `Lev1` through `Lev10` as an array. `Start` never touches `Lev1`, so I cannot be sure it is assigned or carries a `Button` in every scene, and the helper skips missing objects and components rather than throwing. `Start` already relies on `Lev2` to `Lev10` having buttons, but one uniform check costs nothing. I leave `Start`'s unlock blocks alone. Locked buttons are already non-interactable, and setting them false again is harmless.

One edge case follows from the existing comment on `LevelClick`. If `Time.timeScale` is zero, the wait never ends. With the new lines the menu then stays locked behind the loading panel. That matches what already happens visually, because the panel is already up and never goes away in that state, so I don't treat it as a new problem. Unlocking on a timer would reintroduce the double-load race.

Callers keep working. The page test calls `NextClick` twice on a fresh menu without choosing a level, so the flag is false and both calls behave exactly as before. The sprites and active states it asserts are unchanged. The scene wiring reads `Lev1` through `Lev10` by name through reflection and assigns `Loading` directly, and none of those fields change. The new field is private and the helper is not public, so no wiring sees them.

A test should pin down that two calls to `level1` with different numbers leave "Level" at the first number. It should also check that a `NextClick` after `level1` leaves `FirstLevels` active and the toggle sprite as it was. After the coroutine's first step, the level buttons and `LevelSButon` should report `interactable` as false. The file header and the summary on `level1` describe the click flow, so both need a sentence saying that later clicks are ignored and the buttons are disabled.

@@ -1,9 +1,10 @@
 /*
  * Drives the level select menu. At start, each level button from 2 to 10 whose PlayerPrefs key
  * LevelN holds "T" loses its LockImage child and becomes clickable. Clicking a level stores its
- * number under "Level", shows the loading panel, and after three seconds loads scene 2 and
- * requests an interstitial from AdsManager. NextClick flips between two pages of level buttons and
- * swaps the toggle button's sprite.
+ * number under "Level", shows the loading panel, disables the level buttons and the page toggle,
+ * and after three seconds loads scene 2 and requests an interstitial from AdsManager. Once a level
+ * has been picked, further level and page clicks are ignored. NextClick flips between two pages of
+ * level buttons and swaps the toggle button's sprite.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,8 @@
 	public GameObject Lev10;
 	public GameObject Loading;
 	int Counter;
+	// Set by the first level click; the menu ignores clicks from then until the scene changes.
+	bool LevelChosen;
 	public GameObject FirstLevels;
 	public GameObject SecondLevels;
 	public Sprite FirstImg;
@@ -80,12 +83,36 @@
 
 	/// <summary>
 	/// The level number comes from the button's click argument. PlayerPosition reads this key to
-	/// pick the lap target and the next unlock.
+	/// pick the lap target and the next unlock. Only the first click counts; later clicks leave the
+	/// stored number and the pending load as they are.
 	/// </summary>
 	public void level1 (int level)
 	{
+		if (LevelChosen) {
+			return;
+		}
+		LevelChosen = true;
 		PlayerPrefs.SetInt ("Level", level);
 		StartCoroutine ("LevelClick");
+	}
+
+	/// <summary>
+	/// Turns off every level button and the page toggle so the menu cannot be used while the
+	/// loading panel is up.
+	/// </summary>
+	void LockMenu ()
+	{
+		GameObject[] levels = { Lev1, Lev2, Lev3, Lev4, Lev5, Lev6, Lev7, Lev8, Lev9, Lev10 };
+		foreach (GameObject lev in levels) {
+			if (lev == null) {
+				continue;
+			}
+			Button button = lev.GetComponent<Button> ();
+			if (button != null) {
+				button.interactable = false;
+			}
+		}
+		LevelSButon.interactable = false;
 	}
 
 	/// <summary>
@@ -95,6 +122,7 @@
 	IEnumerator LevelClick ()
 	{ 
 		Loading.SetActive (true);
+		LockMenu ();
 		yield return new WaitForSeconds (3f);
 		Application.LoadLevel (2);
 		AdsManager.Instance.ShowInterstitial ();
@@ -105,6 +133,9 @@
 	/// between pages.
 	/// </summary>
 	public void NextClick(){
+		if (LevelChosen) {
+			return;
+		}
 		Counter++;
 		print (Counter);
 		if (Counter == 1) {
